When elements inside a group are sorted, elements that rank as equal can come out in any order, so rows with the same sort value may not follow the sequence in which they were added. Report readers expect ties to stay in source order. Sorting a group should keep equal elements in the order they already had, while elements that differ sort exactly as now.

SortElements hands the comparison straight to Elements.Sort when sortElements is true. List.Sort is documented as unstable: if the comparison returns zero for two elements, their relative order afterwards is not guaranteed. The comment above the condition says the insertion order from AddElement is kept when the flag is false, but nothing gives ties the same treatment when it is true. Reports commonly sort on a field with repeated values, so this is probably an ordinary case, not a rare one.

Take three elements added as A, B, C with sort values 2, 2, 1 and an ascending comparison. Under the present call, C comes first, but A and B may follow either way, so C, B, A is as legitimate a result as C, A, B. With the new lines they are paired with positions 0, 1 and 2; the comparison puts C ahead, returns zero for A and B, and position 0 beats position 1, so the result is always C, A, B. If all three values are equal, the group comes out as A, B, C, just as if it had not been sorted.

The position has to live somewhere while sorting. Storing it on Element would widen a type used beyond this group for something only the sort needs, and asking each caller to put a tie-break into its comparison would spread the rule around. A hand-written merge sort would also work, but it is more code to get right. Temporary key/value pairs let me keep using List.Sort and consult the position only when the supplied comparison says zero. The cost is one extra list per sorted group, which is released once the sort is done.

Some behaviour has to hold still. The sorted elements must go back into the same list object, because the group exposes that list and a caller may already hold a reference to it. A null comparison makes List.Sort throw ArgumentNullException even for an empty list; inside my delegate it would fail differently, or not at all for an empty group, so I check for it up front. An exception thrown by the comparison itself still passes through List.Sort as before, only now the group's list is untouched at that point, since writing back happens afterwards. The navigator recognises this class by its type, and that does not change.

A test should use a group well beyond a handful of elements, with many repeated sort values, because small lists can come out in order by luck. It should check that ties follow the order of addition, that distinct values are still ordered by the comparison, and that passing false leaves the sequence alone. Sorting twice with different comparisons is worth pinning down too: ties in the second sort should keep the order the first one produced, because positions are taken from the list as it stands at each call.

@@ -46,6 +46,32 @@
 		}
 
         /// <summary>
+        /// Sorts elements in place. Elements that compare as equal keep
+        /// the order they have in the list before the call.
+        /// </summary>
+        /// <param name="comparison">Comparison delegate.</param>
+        private void StableSort(Comparison<Element> comparison)
+        {
+            if (comparison == null)
+                throw new ArgumentNullException("comparison");
+
+            // List.Sort is not stable, so each element is paired with its current position.
+            List<KeyValuePair<int, Element>> indexed = new List<KeyValuePair<int, Element>>(elements.Count);
+            for (int n = 0; n < elements.Count; n++)
+                indexed.Add(new KeyValuePair<int, Element>(n, elements[n]));
+
+            indexed.Sort(delegate(KeyValuePair<int, Element> x, KeyValuePair<int, Element> y)
+            {
+                int result = comparison(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+
+            // Written back into the same list, because callers can hold a reference to it.
+            for (int n = 0; n < indexed.Count; n++)
+                elements[n] = indexed[n].Value;
+        }
+
+        /// <summary>
         /// Adds element to a group.
         /// </summary>
         /// <param name="element">Element to add.</param>
@@ -78,8 +104,9 @@
         public override void SortElements(Comparison<Element> comparison, bool sortElements)
         {
             // When false, the insertion order from AddElement is kept.
+            // When true, elements that compare as equal still keep their relative order.
             if (sortElements)
-                Elements.Sort(comparison);
+                StableSort(comparison);
         }
 	}
 }
